The legacy-look tests only exercise a well-formed preset and profile pair, or no install at all. Nothing checks what happens when the pair is broken: a profile whose UUID does not match the preset's Look, or a table whose encoded text is cut short. Such an install should be refused, and a later host on the same root should not report the look as ready.

Today WriteLook always produces a consistent pair. The profile carries the UUID "5eed", which matches the preset's Look UUID "5EED" apart from case. Each table attribute holds the complete Encode output for its bytes. InstalledLookRendersAndLoadsAgain proves that such a pair installs, renders grey and is ready after a fresh init. LegacyLookNeedsItsAssets proves that with nothing installed the look cannot be applied. Between these two cases sits the one a user is most likely to hit: an install from files that are damaged or do not belong together. No test pins that down, so an installer that quietly stores a useless pair and later reports legacyReady true would pass the whole suite.

I want to drive the invalid inputs through the same builder rather than hand-write new XMP. WriteLook already knows how the preset, profile, ids and Table_ attributes fit together, and a second copy of that layout would drift. So it takes two optional parameters: the UUID the profile claims, and whether the RGB table's text is truncated. Their defaults reproduce exactly what it writes today, so the existing test's call keeps its meaning. I considered corrupting the table bytes before encoding instead. That would change the MD5 id too, so the profile would still be self-consistent, and the install might well succeed. Cutting the encoded text is the failure a mangled file really shows.

For the mismatch case the profile gets "beef". No case-insensitive comparison can reconcile that with "5EED", so the preset's Look names a profile that is not there. For the truncation case the UUID stays "5eed" and the RGB Table_ attribute loses its last five digits through a range slice. Five digits are one full group of four bytes. If the text ends in a shorter tail group, the cut takes the whole tail plus part of the previous group. Either way the zlib stream ends before its final bytes, and the first four bytes still claim the full inflated length. So the text can never decode back to the table its id names.

Both cases go in one theory with InlineData ("beef", false) and ("5eed", true). Each installs into a fresh root with the default initialising host. It asserts that the installLegacy request comes back as an error with some text, not as a result. I do not pin the wording, because the install error is probably not guaranteed to mention legacy the way the apply error does. Then a second host on that root, built with init: false, runs init. It must report legacyReady false, which proves a failed install leaves nothing behind that looks usable.

Under the current lines WriteLook(folder) yields a profile with UUID "5eed" and complete tables, and that is unchanged. WriteLook(folder, "beef") yields the same tables under UUID "beef". WriteLook(folder, "5eed", true) yields an RGB Table_ attribute five characters shorter than Encode(rgb). The HSV table and both ids stay as before.

@@ -58,9 +58,11 @@
 
     /// <summary>
     /// A preset and profile pair with identity 2-division tables; the preset's Saturation -100
-    /// makes the look turn every colour grey, so a render shows whether it ran.
+    /// makes the look turn every colour grey, so a render shows whether it ran. The profile claims
+    /// uuid, and truncate drops the last five digits of the RGB table's text, so tests can build a
+    /// pair that does not belong together or a profile whose table cannot be decoded.
     /// </summary>
-    static (string preset, string profile) WriteLook(string folder)
+    static (string preset, string profile) WriteLook(string folder, string uuid = "5eed", bool truncate = false)
     {
         var rgb = Table(w => { foreach (int v in new[] { 1, 1, 3, 2 }) w.Write(v); for (int i = 0; i < 24; i++) w.Write((ushort)0); foreach (int v in new[] { 2, 2, 0 }) w.Write(v); w.Write(0.0); w.Write(2.0); });
         var hsv = Table(w => { foreach (int v in new[] { 0, 1, 2, 2, 2 }) w.Write(v); for (int i = 0; i < 8; i++) { w.Write(0f); w.Write(1f); w.Write(1f); } w.Write(0); });
@@ -70,8 +72,8 @@
         XElement Description(params object[] content) => new("Description", new XAttribute(XNamespace.Xmlns + "crs", Crs), content);
         var preset = Description(new XAttribute(Crs + "Saturation", -100),
             new XElement(Crs + "Look", new XElement("Description", new XAttribute(Crs + "UUID", "5EED"), new XAttribute(Crs + "Amount", 1))));
-        var profile = Description(new XAttribute(Crs + "UUID", "5eed"), new XAttribute(Crs + "RGBTable", rgbId), new XAttribute(Crs + "LookTable", hsvId),
-            new XAttribute(Crs + "Table_" + rgbId, Encode(rgb)), new XAttribute(Crs + "Table_" + hsvId, Encode(hsv)));
+        var profile = Description(new XAttribute(Crs + "UUID", uuid), new XAttribute(Crs + "RGBTable", rgbId), new XAttribute(Crs + "LookTable", hsvId),
+            new XAttribute(Crs + "Table_" + rgbId, truncate ? Encode(rgb)[..^5] : Encode(rgb)), new XAttribute(Crs + "Table_" + hsvId, Encode(hsv)));
         preset.Save(Path.Combine(folder, "preset.xmp"));
         profile.Save(Path.Combine(folder, "profile.xmp"));
         return (Path.Combine(folder, "preset.xmp"), Path.Combine(folder, "profile.xmp"));
@@ -114,4 +116,22 @@
         // fails, with an error that mentions legacy.
         Assert.Contains("legacy", host.Error(new { op = "preset", action = "apply", presetId }));
     }
+
+    [Theory]
+    [InlineData("beef", false)]
+    [InlineData("5eed", true)]
+    public void BrokenLegacyLookIsRefused(string uuid, bool truncate)
+    {
+        var root = HostDriver.TempFolder();
+        var (preset, profile) = WriteLook(HostDriver.TempFolder(), uuid, truncate);
+        using (var host = new HostDriver(root))
+        {
+            // A profile that does not carry the preset's Look UUID, or whose table text ends
+            // before its zlib stream does, cannot supply the look, so installing it must fail.
+            Assert.False(string.IsNullOrWhiteSpace(host.Error(new { op = "installLegacy", preset, profile })));
+        }
+        // The failed install must leave nothing that a later host takes for a ready look.
+        using var again = new HostDriver(root, init: false);
+        Assert.False(again.Result(new { op = "init" }).GetProperty("legacyReady").GetBoolean());
+    }
 }
